When the ZNetScene.Awake postfix fails, the log says only the exception message. It does not say which step broke, such as which vanilla effect name or the prefab registry, and it has no stack trace. If ZRoutedRpc.instance is missing, every skill effect and action RPC is skipped without any log at all. Both failures should leave a clear trace so broken skill visuals can be diagnosed.

The postfix runs several unguarded steps inside one outer try. First SimpleVFX.Initialize, then nine RegisterValheimVFXAsCustom calls with fixed names, then PrefabRegistry.RegisterToZNetScene. Only after those does it reach the block guarded by ZRoutedRpc.instance. Any throw in the unguarded steps lands in the outer catch, and that catch logs only e.Message. A NullReferenceException raised while registering "fx_Lightning" would produce "[SimpleVFX] ZNetScene 패치 실패: Object reference not set to an instance of an object". That line does not name the effect, the step, the exception type or where it was thrown. It also means every later prefab and RPC registration was skipped, and the log gives no hint of that. The second gap is quieter. When ZRoutedRpc.instance is null, the if simply does nothing. None of the skill RPCs get bound, and the log stays empty.

My plan is to keep a local stage string, declared before the try so the catch can read it, and update it as the postfix moves forward. The nine vanilla names go into an array that is walked in the same order. Each pass sets the stage to include the name before the call, so the catch can report the exact effect that failed. After that the stage becomes the prefab registry step, and then RPC registration. The catch logs the stage together with the whole exception ({e}), which gives type, message and stack trace. For the null-instance case I add an else branch that logs a warning through the same Plugin.Log?. pattern, using LogWarning on the same logger.

I considered wrapping each vanilla registration in its own try, like the RPC lines. That would change behaviour, because a failure would no longer stop the later steps, and this task is about diagnostics only. Making the per-RPC empty catches log would also touch dozens of lines. Those catches exist on purpose to swallow duplicate registration, so logging there would add noise on every repeated Awake. The stage string lets control flow and ordering stay exactly as they are.

Some edge cases. Once the stage is "RPC registration", an exception can only escape from the ZRoutedRpc.instance check or the else branch's warning, since every Register call has its own catch, so that label is accurate. If Plugin.Log is null, both the warning and the error stay silent, as before. The comment above the catch has to change because it would otherwise say that only the message is logged. The comment above the vanilla calls should now say that the stage records which name was being registered.

With the new lines, the same "fx_Lightning" failure logs "[SimpleVFX] ZNetScene 패치 실패 (RegisterValheimVFXAsCustom(fx_Lightning)): System.NullReferenceException: …" followed by the stack. A scene load without a routed RPC instance now writes one warning instead of nothing. A test should force RegisterValheimVFXAsCustom to throw for one name and check that this name appears in the error. It should also run the postfix with ZRoutedRpc.instance null and expect exactly one warning and no RPC registrations.

@@ -27,6 +27,8 @@
     {
         static void Postfix(ZNetScene __instance)
         {
+            // Names the step currently running, so the outer catch can report where it failed.
+            string stage = "SimpleVFX.Initialize";
             try
             {
                 // Initialize runs before any registration, so every call below works on an
@@ -34,19 +36,30 @@
                 SimpleVFX.Initialize();
 
                 // These calls have no try of their own, so an exception in any of them jumps to
-                // the outer catch and skips all later prefab and RPC registration.
-                SimpleVFX.RegisterValheimVFXAsCustom("vfx_Potion_health_medium");
-                SimpleVFX.RegisterValheimVFXAsCustom("vfx_GoblinShield");
-                SimpleVFX.RegisterValheimVFXAsCustom("fx_shield_start");
-                SimpleVFX.RegisterValheimVFXAsCustom("fx_Lightning");
-                SimpleVFX.RegisterValheimVFXAsCustom("fx_chainlightning_hit");
-                SimpleVFX.RegisterValheimVFXAsCustom("fx_batteringram_fire");
-                SimpleVFX.RegisterValheimVFXAsCustom("fallenvalkyrie_spit_projectile");
-                SimpleVFX.RegisterValheimVFXAsCustom("sfx_dverger_heal_start");
-                SimpleVFX.RegisterValheimVFXAsCustom("sfx_dverger_heal_finish");
+                // the outer catch and skips all later prefab and RPC registration. The stage
+                // records which name was being registered when that happens.
+                string[] vanillaVfxNames =
+                {
+                    "vfx_Potion_health_medium",
+                    "vfx_GoblinShield",
+                    "fx_shield_start",
+                    "fx_Lightning",
+                    "fx_chainlightning_hit",
+                    "fx_batteringram_fire",
+                    "fallenvalkyrie_spit_projectile",
+                    "sfx_dverger_heal_start",
+                    "sfx_dverger_heal_finish",
+                };
+                foreach (string vfxName in vanillaVfxNames)
+                {
+                    stage = $"RegisterValheimVFXAsCustom({vfxName})";
+                    SimpleVFX.RegisterValheimVFXAsCustom(vfxName);
+                }
 
                 // 1) 커스텀 Prefab들은 "등록"만 수행 (여기서는 Spawn 하지 않음)
+                stage = "PrefabRegistry.RegisterToZNetScene";
                 JaldaRel.Prefab.PrefabRegistry.RegisterToZNetScene();
+                stage = "RPC registration";
 
                 // 2) ★★★ RPC는 클라/서버 모두 Register 해야 한다 ★★★
                 if (ZRoutedRpc.instance != null)
@@ -158,12 +171,18 @@
                     try { ZRoutedRpc.instance.Register<long>("CaptainFanCast_Cancel", SkillEffect.OnReceiveFanCastCancel); }
                     catch { }
                 }
+                else
+                {
+                    // Without a routed RPC instance none of the skill effect or action RPCs are
+                    // bound on this peer, so say so instead of skipping them silently.
+                    Plugin.Log?.LogWarning("[SimpleVFX] ZRoutedRpc.instance is null; skill VFX/action RPCs were not registered.");
+                }
             }
             catch (Exception e)
             {
-                // Only the message is logged, not the stack trace. If Plugin.Log is null, the
-                // failure passes silently.
-                Plugin.Log?.LogError($"[SimpleVFX] ZNetScene 패치 실패: {e.Message}");
+                // The stage names the step that threw, and the full exception text carries the
+                // type and stack trace. If Plugin.Log is null, the failure passes silently.
+                Plugin.Log?.LogError($"[SimpleVFX] ZNetScene 패치 실패 ({stage}): {e}");
             }
         }
     }
